Supporting a host callback means describing the same code twice in InteropCallback: once to choose the delegate type for a native pointer, and again to cast the delegate and store it in its field. Nothing ties the two descriptions together. If a code is added to only the first, registering it from a pointer succeeds without error and leaves the field null. Each code's delegate type and field should be stated in a single place that both RegisterCallback overloads follow, with a mismatch between them caught by the compiler. Existing callers, the public fields, the delegate signatures and the current exceptions must stay unchanged.

Registration currently runs through two switches over COM.InteropCallbackFunction. The IntPtr overload uses the first to set delegateTypeFromCallbackUI, wraps the pointer with Marshal.GetDelegateForFunctionPointer and hands the result to the Delegate overload. That overload uses the second switch to cast the delegate and assign it to a field. Both list the same five codes, and each names the delegate type for its code independently of the other.

The trouble lies in how the two fail when they drift apart. A code added only to the first switch gets a valid delegate from the pointer, then falls through the second switch, which has no default case, so nothing is stored and nothing is thrown. If the two name different delegate types for one code, every pointer registration of it ends in an InvalidCastException at run time. The compiler notices neither, because the first switch deals only in Type values and the second only in casts from Delegate.

A silent miss is worth closing off because the fields are invoked directly. The session's manager base class calls Callbacks.GetGlobalChannelNumber in a polling loop, and tests StartOrEndSeamlessModalMode for null before using it. A lost registration therefore shows up far from its cause: either a null reference at the call, or a modal mode notification that is quietly skipped.

I want one static table, callbackSlots, keyed by the code, where each entry carries the delegate type and the way to store the delegate. Each entry is built by a small generic method, CreateSlot, whose type parameter is the delegate type. It yields typeof(T) for the pointer path and the cast to T for the storing path, so the two cannot disagree. The lambda in the entry receives an argument already typed as T and assigns it to the field, so pairing a code's delegate type with a field of another type does not compile.

Adding a default case that throws in the second switch is the smaller option, but it changes what a managed caller gets for an unknown code, which today is ignored, and it still leaves two lists to maintain. Finding the field by the enum member's name through reflection would shorten the code further, but it replaces compile-time checking with string matching and would break on a rename. A table of plain types alone only removes the first switch. Holding the assignment beside the type is what makes one entry sufficient.

The fields have to stay as they are: public, with the same names and types, since the managers read and invoke them directly. For that reason the table does not hold the registered delegates themselves. It is static and describes the class, while Assign takes the InteropCallback instance as its first argument, so registrations for one session's object do not leak into another's. The table is only read after it is built, so concurrent registrations on separate instances do not disturb it.

Take StartOrEndSeamlessModalMode registered with a valid native pointer. Under the present lines the first switch yields typeof(Delegate_for_StartOrEndSeamlessModalMode), the pointer is wrapped, and the second switch casts it and sets the field. Under the new lines the lookup finds the entry, its DelegateType is that same type, the same Marshal call wraps the pointer, and Assign casts and sets the same field. A second registration overwrites the field in both versions.

Now take a value outside the table, say (COM.InteropCallbackFunction)99, assuming the enum defines no such member. From a non-zero pointer, delegateTypeFromCallbackUI is null today and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException. With the table, TryGetValue returns false, the type is again null and the same call throws the same exception. From a delegate, the second switch matches nothing and no field changes; with the table the if body is skipped, with the same result. That is why I use TryGetValue rather than the indexer, which would throw KeyNotFoundException.

The cast needs some care. T can only be constrained to class without relying on a newer language version, and C# does not allow a direct cast from Delegate to such a T, so the value goes through object first. At run time this is still a checked reference cast: a delegate of the wrong type throws InvalidCastException before the field is touched, and a null delegate passes and clears the field, exactly as the present casts behave.

There is one trade-off. A duplicate case label is a compile error in a switch, whereas a duplicate key in a dictionary initializer throws when the class is first initialized. I accept that, because such a mistake breaks the very first use of the class rather than one callback in one situation. The comments that speak of codes listed below or here also have to change, since the list now sits in the table, and the header should say where the pointer overload gets its type.

A test should go through all five codes in the Delegate overload and check that only the matching field is set. It should also register a pointer obtained from Marshal.GetFunctionPointerForDelegate and check that the stored callback can be invoked. Beyond that it should pin the failure behaviour: InvalidCastException for a delegate of another type with the field left as it was, ArgumentNullException for an unknown code with a non-zero pointer, and no effect for an unknown code with a delegate. These expectations hold for the present lines too, so the test can be written first.

@@ -1,12 +1,14 @@
 /*
  * Holds the five host-supplied callbacks that a session's managers call out through, one public
  * delegate field per COM.InteropCallbackFunction code. A native caller passes a function pointer
- * to the IntPtr overload of RegisterCallback. That overload picks the matching delegate type,
+ * to the IntPtr overload of RegisterCallback. That overload takes the delegate type for the code
+ * from the callbackSlots table, which also tells the Delegate overload which field to set. It
  * wraps the pointer with Marshal.GetDelegateForFunctionPointer and passes the result to the
  * Delegate overload, which managed callers can also use directly. Each field stays null until its
  * code is registered, and registering the same code again replaces the earlier delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.RedirectionManager.Manager.Common
@@ -22,6 +24,17 @@
         public Delegate_for_StartOrEndSeamlessModalMode StartOrEndSeamlessModalMode;
         public Delegate_for_GetSessionMainWindow GetSessionMainWindow;
 
+        // The only place that ties a code to its delegate type and its field. Both overloads of
+        // RegisterCallback read it, so supporting a new code takes one entry here.
+        private static readonly Dictionary<COM.InteropCallbackFunction, CallbackSlot> callbackSlots = new Dictionary<COM.InteropCallbackFunction, CallbackSlot>
+        {
+            { COM.InteropCallbackFunction.GetGlobalChannelNumber, CreateSlot<Delegate_for_GetGlobalChannelNumber>((target, method) => target.GetGlobalChannelNumber = method) },
+            { COM.InteropCallbackFunction.CreateChannelComms, CreateSlot<Delegate_for_CreateChannelComms>((target, method) => target.CreateChannelComms = method) },
+            { COM.InteropCallbackFunction.WaitForUIShowup, CreateSlot<Delegate_for_WaitForUIShowup>((target, method) => target.WaitForUIShowup = method) },
+            { COM.InteropCallbackFunction.StartOrEndSeamlessModalMode, CreateSlot<Delegate_for_StartOrEndSeamlessModalMode>((target, method) => target.StartOrEndSeamlessModalMode = method) },
+            { COM.InteropCallbackFunction.GetSessionMainWindow, CreateSlot<Delegate_for_GetSessionMainWindow>((target, method) => target.GetSessionMainWindow = method) },
+        };
+
         /// <summary>
         /// Register method.
         /// </summary>
@@ -29,29 +42,11 @@
         /// <param name="ptrNativeFunction">Pointer to the native function.</param>
         public void RegisterCallback(COM.InteropCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            // Stays null for any code not listed below, and Marshal.GetDelegateForFunctionPointer
-            // throws ArgumentNullException for a null type, so only these five codes can be
-            // registered from a pointer.
-            Type delegateTypeFromCallbackUI = null;
-
-            switch (code)
-            {
-                case COM.InteropCallbackFunction.GetGlobalChannelNumber:
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_GetGlobalChannelNumber);
-                    break;
-                case COM.InteropCallbackFunction.CreateChannelComms:
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_CreateChannelComms);
-                    break;
-                case COM.InteropCallbackFunction.WaitForUIShowup:
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_WaitForUIShowup);
-                    break;
-                case COM.InteropCallbackFunction.StartOrEndSeamlessModalMode:
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_StartOrEndSeamlessModalMode);
-                    break;
-                case COM.InteropCallbackFunction.GetSessionMainWindow:
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_GetSessionMainWindow);
-                    break;
-            }
+            // The type is null for any code without an entry in callbackSlots, and
+            // Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a null type,
+            // so only the codes in that table can be registered from a pointer.
+            CallbackSlot slot;
+            Type delegateTypeFromCallbackUI = callbackSlots.TryGetValue(code, out slot) ? slot.DelegateType : null;
 
             // The native function must match the chosen delegate's signature exactly, because that
             // type decides how arguments such as the String channel and pipe names are marshalled.
@@ -65,25 +60,12 @@
         /// <param name="method">Delegate to the method.</param>
         public void RegisterCallback(COM.InteropCallbackFunction code, Delegate method)
         {
-            // Each cast throws InvalidCastException if the delegate is not of the type declared
-            // for that code, and a code not listed here is ignored and changes no field.
-            switch (code)
+            // Assign throws InvalidCastException if the delegate is not of the type declared for
+            // that code, and a code without an entry is ignored and changes no field.
+            CallbackSlot slot;
+            if (callbackSlots.TryGetValue(code, out slot))
             {
-                case COM.InteropCallbackFunction.GetGlobalChannelNumber:
-                    GetGlobalChannelNumber = (Delegate_for_GetGlobalChannelNumber)method;
-                    break;
-                case COM.InteropCallbackFunction.CreateChannelComms:
-                    CreateChannelComms = (Delegate_for_CreateChannelComms)method;
-                    break;
-                case COM.InteropCallbackFunction.WaitForUIShowup:
-                    WaitForUIShowup = (Delegate_for_WaitForUIShowup)method;
-                    break;
-                case COM.InteropCallbackFunction.StartOrEndSeamlessModalMode:
-                    StartOrEndSeamlessModalMode = (Delegate_for_StartOrEndSeamlessModalMode)method;
-                    break;
-                case COM.InteropCallbackFunction.GetSessionMainWindow:
-                    GetSessionMainWindow = (Delegate_for_GetSessionMainWindow)method;
-                    break;
+                slot.Assign(this, method);
             }
         }
 
@@ -96,5 +78,17 @@
         public delegate Boolean Delegate_for_WaitForUIShowup(Int32 sessionUniqueId);
         public delegate Boolean Delegate_for_StartOrEndSeamlessModalMode(Int32 sessionUniqueId, Boolean start); // start if true; end if false;
         public delegate Int64 Delegate_for_GetSessionMainWindow(Int32 sessionUniqueId);
+
+        private sealed class CallbackSlot
+        {
+            public Type DelegateType;
+            public Action<InteropCallback, Delegate> Assign;
+        }
+
+        // T supplies both the type used to wrap a pointer and the cast made before the field is set.
+        private static CallbackSlot CreateSlot<T>(Action<InteropCallback, T> assign) where T : class
+        {
+            return new CallbackSlot { DelegateType = typeof(T), Assign = (target, method) => assign(target, (T)(object)method) };
+        }
     }
 }
